The eBay sales sync dialog keeps each of its two choices, paid and shipped, twice: once in the checkbox and once in a private copy that the property never reads back. As soon as the user toggles a box, the copy is out of date, and long comments are needed to explain why. The clean-up check in Dispose is also nested deeper than it has to be. Please simplify this so that each choice is held in one place and the comments describe what is really there. Callers must notice no difference when presetting or reading the choices.

The dialog exposes two booleans, SyncPaidState and SyncShippedState, and each is backed by a checkbox. The setters do more than that. Each one is a chained assignment that stores the incoming value in a private field, _SyncPaidState or _SyncShippedState, and then in the Checked property of the matching checkbox. The getters ignore the fields and return Checked. So the same choice is recorded twice, and only one of the two records ever answers a question.

The cause of the awkwardness is that the fields look like ordinary backing fields and are not. Anyone who sees a property and a field with the same name plus an underscore assumes the field is the truth. Here it is only a memory of the last preset. The present comments already admit this: the one on the fields warns that they can differ from what the property returns, and the one in the SyncPaidState setter works through a case where they do. A comment that has to defend a surplus variable is a good sign that the variable should go.

Take a caller that sets SyncPaidState to true, after which the user unticks the box. Under the present lines the setter puts true in _SyncPaidState and true in chkSyncPaidState.Checked. The user's click turns Checked to false and leaves the field at true. Reading the property gives false, which is right, while the field still says true. Under the new lines the setter puts true in Checked only, the click makes it false, and the property gives false. The answer is the same and no stale true is left behind.

The other direction behaves alike. If a caller sets SyncShippedState to false and the user ticks the box, the field stays false today while the property returns true. With the field gone, the property still returns true. If the user touches nothing, a preset of true or false comes back unchanged in both versions, because the getter reads the very checkbox the setter has just written.

I considered going the other way, making the fields authoritative and copying the checkbox into them when the user clicks. That would mean change handlers on both controls just to keep a second copy up to date, which is more machinery for the same answer. The checkbox already holds exactly the boolean the caller wants, and it is what the user sees, so it is the natural single home for the choice.

Keeping the fields in case somebody wants to compare the preset with the final choice does not convince me either. They are private, so no caller can reach them, and the getters beside them do not use them. If such a comparison is ever needed, it should be written deliberately under a name that says it is the initial value. Should any read of the fields remain inside the class, the compiler will reject it at once, so removing them cannot go wrong quietly.

There is one small question of order. In the chained assignment the field receives the value before the checkbox does, so code reacting to the checkbox change could in principle have found the field already updated. With no field there is nothing to observe, and the checkbox still receives the same value in a single assignment. Whatever the control does when Checked is set, it goes on doing.

Both properties keep their names, their type, their public visibility and both accessors. I put the getter before the setter while rewriting them, which is the more usual reading order and means nothing to a caller. The two bodies are also indented with a mixture of tabs and spaces today, and since nearly every line in them is being rewritten I settle them on tabs, as the neighbouring methods have. Each property gets a short summary saying that its value lives only in the checkbox, which is the one fact a later reader needs.

I do not want to fold the two properties into a shared helper that takes a checkbox. Once the extra store is gone, each accessor is a single statement, and a helper around one read or one write would be longer than what it replaces. The duplication worth removing is the duplicated state, not the fact that there are two similar properties for two separate choices.

The Dispose override has the same kind of surplus on a smaller scale. It tests disposing, opens a block, and in that block does nothing but test components for null before disposing it. Since neither test has an else branch and nothing stands between them, one condition joined with a short-circuiting and says the same. With disposing false, components is not examined in either form. With disposing true and components null, nothing is disposed in either form. Only when disposing is true and components is set does the inner call run. The call to base.Dispose(disposing) follows unconditionally, as it does now.

The opening comment of the source has to change too, because it states that each setter writes both the checkbox and a backing field. That becomes false the moment the fields go. Its closing point, that a caller can preset the choices and later read back what the user left ticked, stays true and is worth keeping. The comment on the fields and the worked example in the setter disappear along with the thing they describe.

A test should pin down the contract and not the internals. For each property, set true and expect true, then set false and expect false. Then preset true, clear the matching checkbox as a user would, and expect false, and do the reverse from a preset of false. It is also worth checking that setting one property leaves the other alone, since the two are easy to cross when rewriting near-identical code. These checks should hold before and after the change, which is the point of a pure simplification. Creating the dialog in a test probably needs the control libraries to be present, so a short manual pass through the dialog may be the more practical route.

@@ -1,8 +1,8 @@
 /*
  * Asks which sale states to synchronise with eBay, shipped and paid, through two checkboxes under
- * a formatted heading. Each setter writes both the checkbox and a backing field, while each getter
- * reads only the checkbox. A caller can therefore preset the choices and later read back whatever
- * the user left ticked.
+ * a formatted heading. The checkboxes are the only place the choices are kept: each property reads
+ * and writes its checkbox directly. A caller can therefore preset the choices and later read back
+ * whatever the user left ticked.
  */
 namespace ElviZa.Forms.NonMDI.Dialogs
 {
@@ -31,12 +31,6 @@
         private Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel ultraFormattedLinkLabel1;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSyncShippedState;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkSyncPaidState;
-        /// <summary>
-        /// Hold the last value passed to the matching setter. The getters never read them, so once
-        /// the user toggles a box they can differ from what the property returns.
-        /// </summary>
-        private bool _SyncShippedState;
-        private bool _SyncPaidState;
 
 		public FSyncMyEbaySellings()
 		{
@@ -130,44 +124,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Whether the paid state is to be synchronised. The value lives only in the checkbox, so
+		/// reading it returns the preset or whatever the user has chosen since.
+		/// </summary>
 		public bool SyncPaidState
-        {
-            set
-            {
-                // The chained assignment stores value in the field, then the same value in the
-                // checkbox. Example: setting true and the user then unticking the box leaves
-                // _SyncPaidState true while SyncPaidState returns false.
-                this.chkSyncPaidState.Checked = this._SyncPaidState = value;
-            }
-            get
-            {
-                return this.chkSyncPaidState.Checked;
-            }
-        }
+		{
+			get
+			{
+				return this.chkSyncPaidState.Checked;
+			}
+			set
+			{
+				this.chkSyncPaidState.Checked = value;
+			}
+		}
 
-        public bool SyncShippedState
-        {
-            set
-            {
-                this.chkSyncShippedState.Checked = this._SyncShippedState = value;
-            }
-            get
-            {
-                return this.chkSyncShippedState.Checked;
-            }
-        }
+		/// <summary>
+		/// Whether the shipped state is to be synchronised. The value lives only in the checkbox, so
+		/// reading it returns the preset or whatever the user has chosen since.
+		/// </summary>
+		public bool SyncShippedState
+		{
+			get
+			{
+				return this.chkSyncShippedState.Checked;
+			}
+			set
+			{
+				this.chkSyncShippedState.Checked = value;
+			}
+		}
 
 		/// <summary>
 		/// Bereinigung der verwendeten Ressourcen.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 
 			base.Dispose(disposing);
